The command's user-facing text is written out literally wherever it is needed. "Wait Frame from Initiator" appears three times: in the tree path, the default name and the tooltip. "Frame Waiting Time" is typed separately for the GUI field and for the parameter summary. The summary itself starts from an empty string, appends to it with `+=`, and splits one concatenation across two lines.

A wording change today means finding every copy, and one missed copy leaves the GUI inconsistent. Each text should be stated once and composed clearly. Every displayed string must stay exactly as it is now.

The command shows the same title in three places. The `m_arborescence` array ends with "Wait Frame from Initiator". `DefaultName` builds `SNfc + ":" + "Wait Frame from Initiator"`. `ToolTipText` returns the same literal again. The three copies only agree because they were typed alike. Nothing ties them together, so a later change to the title can easily update two of them and leave the third behind.

The waiting-time label has the same weakness. `GetProperties` passes "Frame Waiting Time" as the label of the numeric field, and `InParameter` writes "Frame Waiting Time: " at the start of its summary. Both describe the same value, so they should never drift apart. Yet each is its own literal.

`InParameter` also uses an awkward pattern. It declares `parameters` as `string.Empty` and appends to it once with `+=`. That single append concatenates the label, the formatted number and `CMeasureUnitValues.Millisecond`, with the `ToString("N0", CultureInfo.InvariantCulture)` call broken across two lines. The accumulator suggests the summary will grow, but it never does. It is one formatted sentence, and a single composite format string says that much more plainly.

I want each text stated once, under a name that says what it is. I will add two private string constants to the constants region, next to the waiting-time bounds they go with. `CommandTitle` holds "Wait Frame from Initiator" and `WaitingTimeLabel` holds "Frame Waiting Time". The tree path array, `DefaultName` and `ToolTipText` will use `CommandTitle`. `GetProperties` and `InParameter` will use `WaitingTimeLabel`.

The constants are private on purpose. The existing numeric constants are protected even though the region is titled "private constant". I see no reason to let derived classes depend on these strings, and keeping them private adds nothing to the class's visible surface.

For `InParameter` I will return `string.Format(CultureInfo.InvariantCulture, "{0}: {1:N0}{2}", WaitingTimeLabel, _waitingTime, CMeasureUnitValues.Millisecond)`. The `N0` specifier moves into the format item, and the invariant culture moves to the provider argument. The result is the same as before. The old code formatted only the number with the invariant culture. Now the provider covers every argument, but the label is a plain string and the unit is probably one too, so the culture has no effect on them.

I considered switching to interpolated strings, but I cannot be sure which language version the project builds with. The file already uses `string.Format` in `ExecuteNative`, so staying with it keeps the file consistent. I also considered `string.Concat`, but that would keep the piecemeal look I want to remove. The format string shows the shape of the whole sentence at a glance.

Take the initial waiting time of 5000. Today `InParameter` produces "Frame Waiting Time: " followed by "5,000" and the millisecond unit. The new line produces the label, a colon, a space, "5,000" from `{1:N0}` under the invariant culture, and then the unit. The text is character for character the same.

For a stored zero, the old code reads `_waitingTime` directly and yields "Frame Waiting Time: 0" plus the unit. The new code still reads the field rather than the getter. The comment about the field read stays above the return and remains true, so zero still shows as 0 and not as 100.

If `CMeasureUnitValues.Millisecond` were ever null, concatenation would treat it as an empty string, and `string.Format` does the same with a null argument. Either way no exception appears where there was none before.

`DefaultName` keeps its shape, `SNfc + ":" + CommandTitle`. I am not turning it into a format call. The only awkwardness there was the inline literal, and a two-part join with a separator reads fine as it is.

The tooltip becomes `get { return CommandTitle; }`, and the array becomes `{ "NFC", "Active Target", CommandTitle }`. A `const string` is allowed in an array initializer and in the field initializer, so the field can remain a readonly instance field. Its `XmlIgnore` attribute is untouched.

Several things stay out of scope. The description text, the "Received frame" line in `ExecuteNative` and the error message about the simulator configuration each appear only once. None of them is repeated and none is built awkwardly, so they gain nothing from a constant. The relationship between Timeout and WaitingTime, the lazy zero handling in the getter and the clone are not text composition either. I leave them as they are so that none of their delicate ordering changes.

Nothing persisted is affected. Every member I change is either marked `XmlIgnore`, is a get-only property such as `ToolTipText`, or is a method or constant, so saved scripts serialise exactly as before. Callers that construct the command with an initialiser or run it as it is are unaffected, because no public member changes its name, type or value.

A test should pin the exact display strings so this tidying cannot drift. The expected values are:
- `DefaultName` equals `SNfc` followed by ":Wait Frame from Initiator".
- `ToolTipText` and the last element of `Arborescence` both equal "Wait Frame from Initiator".
- The label of the single field from `GetProperties` is "Frame Waiting Time".
- `InParameter` reads "Frame Waiting Time: 5,000" plus the millisecond unit for a fresh instance, and "Frame Waiting Time: 8,000" plus the unit after `WaitingTime` is set to 8000.

@@ -43,10 +43,20 @@
         /// Maximum waiting time: 10 seconds
         /// </summary>
         protected const Int32 WaitingTimeMaxValue = 1000 * 10; //10 seconds
+
+        /// <summary>
+        /// Title of the command, shared by the tree path, the default name and the tooltip
+        /// </summary>
+        private const string CommandTitle = "Wait Frame from Initiator";
+
+        /// <summary>
+        /// Label of the frame waiting time, shared by the GUI field and the parameter summary
+        /// </summary>
+        private const string WaitingTimeLabel = "Frame Waiting Time";
         #endregion
 
         [XmlIgnore]
-        readonly String[] m_arborescence = new String[] { "NFC", "Active Target", "Wait Frame from Initiator" };
+        readonly String[] m_arborescence = new String[] { "NFC", "Active Target", CommandTitle };
 
         /// <summary>
         /// Starts at 10000. That is DefaultDiff (5000) above the initial waiting time of 5000.
@@ -125,7 +135,7 @@
         {
             get
             {
-                return SNfc + ":" + "Wait Frame from Initiator";
+                return SNfc + ":" + CommandTitle;
             }
         }
 
@@ -137,12 +147,10 @@
         {
             get 
             {
-                string parameters = string.Empty;
                 // Reads the field directly, so a zero is shown as 0 rather than as the 100 the
                 // getter would return.
-                parameters += "Frame Waiting Time: " + _waitingTime.ToString("N0",
-                       CultureInfo.InvariantCulture) + CMeasureUnitValues.Millisecond;
-                return parameters;
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1:N0}{2}",
+                    WaitingTimeLabel, _waitingTime, CMeasureUnitValues.Millisecond);
             }
         }
 
@@ -165,7 +173,7 @@
             var pList = new List<PropertyField>
                 {
                     new NumericUpDownField(
-                        "Frame Waiting Time",
+                        WaitingTimeLabel,
                         "Number of ms for the FWT",
                         PropertyHelper<CRNFC_WaitAndGetFrameAsTarget>.GetProperty(t => t.WaitingTime),
                         FieldType.NumericUpDown,
@@ -199,7 +207,7 @@
         /// </summary>
         public override string ToolTipText
         {
-            get { return "Wait Frame from Initiator"; }
+            get { return CommandTitle; }
         }
 
         /// <summary>
